When a wind or atmospheric series is opened in the parameter dialog, the type-specific rows can be typed into, but OK throws those edits away without a word. Only the name and the common rows are kept, so a corrected anemometer height or rain conversion is lost.

OK should store these rows too, and cells nobody changed must keep their exact value. If an entry cannot be read or is not one of the listed choices, say which row, save nothing and keep the dialog open. Tooltips should mark the atmospheric rows that are model-wide.

The gap sits in two methods. GetParamWind and GetParamAtm both have empty bodies, yet SaveDataSeries calls them after GetParameters as if they did the work. The wind rows and all of the atmospheric rows from index 6 to 22 are written into the grid and never read back. The dialog closes with OK, so the user has every reason to think the entry was taken.

A concrete case: a wind series has ISWDINT equal to 1, so row 8 shows "1", and the user types 2 because the file holds velocity components. Under the present lines GetParamWind does nothing and ISWDINT is still 1 after OK. The model would then go on treating the two columns as speed and direction, which is the kind of mistake that only shows up in results. Under the new lines the text "2" differs from "1", converts, is among the permitted choices, and is stored.

The shortest repair would be to fill both bodies with the Parse calls that the ice path uses. I decide against it for two reasons. Those calls come in separate double, float and integer variants, so each row has to be paired by hand with the type of its property. They also take the present value as a second argument, probably as a fallback, which suggests a mistyped entry would quietly revert. That is the same silence I am trying to remove.

Instead I use one generic reader, ReadNumber, which takes the row, the current value and an assignment. The type is inferred from the current value, so a float, double or integer property is converted to its own type with no cast at the call. The conversion goes through TypeDescriptor with the current culture, because the grid text comes from a plain ToString, which follows that culture as well. The standard floating-point converter does not accept group separators either, so "1,5" under an English culture is refused and not read as fifteen.

Untouched cells need care. The displayed text can hold fewer digits than the stored double on some runtimes, so parsing every cell back could nudge values nobody edited. ReadNumber therefore compares the cell text with current.ToString() first and returns if they match. This relies on the show methods writing the same text, so I say so in the comment above ShowParamWind. It also means that an existing value outside the listed choices does not block OK as long as the user leaves it alone.

The next question is what happens when one row is good and another is bad. Assigning as I read would leave a series half updated with the dialog still open, and Cancel could not take that back. So the readers only queue their assignments in m_pendingChanges, and problems go into m_rowProblems. SaveDataSeries runs the queue, and it is reached only when there are no problems. One list of rows per series type then serves both checking and saving, so the two cannot drift apart.

In btnOK_Click the check has to come before SaveDataSeries, since that method writes the name and the common rows first. If ReadTypeRows reports a problem, the handler shows it, sets DialogResult to None and returns. The button assigns its OK result before the Click handlers run, so resetting it there keeps a modal form open. The summary above the handler says the form closes after it returns, which is no longer always true, so it has to change too.

Take the same wind series with "3" typed into row 8. Today the form closes and the 3 vanishes. With the new lines the text converts to an integer, but "3" is not in the list 0, 1, 2, so the message contains "Row 9 - Wind Direction Option: enter one of 0, 1, 2". The value cell of that row becomes current, and neither the name nor any other row is stored. After a correction, the next OK starts from cleared collections, so nothing left over from the first attempt is applied.

I restrict the choices only where the row is an option: ISWDINT, IRELH and the solar radiation Option. For the physical numbers I check only that the text is a number. A negative evaporation factor, for example, is meaningful, and putting limits on the others would be my own judgement and not something the dialog promises.

An empty cell is a decision of its own. The older rows turn an empty cell into "0". For a speed or rain conversion factor a zero would wipe out the whole record, so a cleared cell in the new rows is reported like any other unreadable entry. The user can still type 0 if that is what is meant. I leave the common rows and the ice settings with the handling they have.

The two boolean rows show YES or NO, so ReadYesNo accepts exactly those words in any letter case and reports anything else. It queues a change only when the answer differs from the current one. I considered check box or combo cells, but the grid passes its keys to a shared helper that I would have to check first, and text cells keep this consistent with the other rows.

Making the atmospheric rows live has one consequence worth showing. Rows 7, 8 and 13 to 22 belong to the model and not to the series, as the summary of ShowParamAtm already says. Until now editing them from one series was harmless because nothing was stored. Now it affects every atmospheric series, so I append a short remark to those tooltips. The remark is added once per showing, after the tooltip texts have been assigned, so showing another series does not pile it up.

Callers are not disturbed. The series form passes its active series to ShowValues, and another form builds the dialog with the parameterless constructor; neither signature changes. The wind rows need no model at all. The atmospheric reader does need one, but ShowParamAtm reads m_model in the same way, so no new requirement arises. For the ice settings m_series is null, neither reader runs, ReadTypeRows returns true, and GetParamIce is called as before.

A test should pin four things: an edited wind height or rain factor reaches the series; a value with more digits than its text shows is bit for bit the same after OK without edits; one bad row leaves name, common rows and all other rows unstored; and a model-wide row edited through one series shows up through another. One thing still has to be checked in the designer: rows are read by position, so column sorting should be off for this grid, a condition that the common rows already depend on.

@@ -4,7 +4,9 @@
  * a Model, then calls either ShowValues with a series or ShowParamIce before showing it. Which
  * path ran is remembered only through m_series: ShowValues sets it and ShowParamIce leaves it
  * null, and btnOK_Click branches on that. The show and get methods must agree on row indices,
- * because values are written to the grid as text and read back by row position alone.
+ * because values are written to the grid as text and read back by row position alone. The rows
+ * specific to wind and atmospheric series are checked first, and nothing is saved while one of
+ * them holds an entry that cannot be used.
  */
 using EVRALIX.Common;
 using EVRALIX.Common.Mapping;
@@ -12,7 +14,11 @@
 using EVRALIX.EFDC;
 using EVRALIX.EFDC.BoundaryConditions;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using DataGrid = EVRALIX.Common.SystemHelpers.DataGrid;
 
@@ -30,9 +36,22 @@
         private DataSeries m_series;
         /// <summary>
         /// Set only by the Model constructor; the parameterless constructor leaves it null, and
-        /// GetParameters, ShowParamAtm, ShowParamIce and GetParamIce all read it.
+        /// GetParameters, ShowParamAtm, GetParamAtm, ShowParamIce and GetParamIce all read it.
         /// </summary>
         private Model m_model;
+        /// <summary>
+        /// Assignments for the type-specific rows the user changed. They are queued while the rows
+        /// are read and run by SaveDataSeries, once every row is known to be usable.
+        /// </summary>
+        private readonly List<Action> m_pendingChanges = new List<Action>();
+        /// <summary>
+        /// What is wrong with each unusable type-specific row, keyed by row index.
+        /// </summary>
+        private readonly SortedDictionary<int, string> m_rowProblems = new SortedDictionary<int, string>();
+        /// <summary>
+        /// Atmospheric rows that show settings of the model and not of the series.
+        /// </summary>
+        private static readonly int[] ModelWideAtmRows = { 7, 8, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22 };
         
 
         #endregion
@@ -157,7 +176,8 @@
 
         /// <summary>
         /// Adds three rows after the six common rows; the values are written with a plain ToString,
-        /// not a settings format.
+        /// not a settings format. ReadNumber recognises an untouched cell by that same text, so the
+        /// rows read by it must keep being shown this way.
         /// </summary>
         private void ShowParamWind(WindDataSeries series)
         {
@@ -177,14 +197,22 @@
             dgvParam.Rows[8].Cells[1].ToolTipText = "Direction convention: 0 = direction to; 1 = direction from; 2 = east and north velocity components";
         }
 
+        /// <summary>
+        /// Reads rows 6-8 in the order ShowParamWind writes them. Changes are only queued here;
+        /// SaveDataSeries applies them.
+        /// </summary>
         private void GetParamWind(WindDataSeries series)
         {
+            ReadNumber(6, series.WIND_HEIGHT, v => series.WIND_HEIGHT = v);
+            ReadNumber(7, series.WINDSCT, v => series.WINDSCT = v);
+            ReadNumber(8, series.ISWDINT, v => series.ISWDINT = v, "0", "1", "2");
         }
 
         /// <summary>
         /// Adds rows 6-22. Rows 6 and 9-12 come from the series itself, while rows 7, 8 and 13-22
         /// show model-wide temperature and atmospheric settings, so the same values appear for
-        /// every atmospheric series.
+        /// every atmospheric series and an edit made through one of them applies to all. The
+        /// tooltips of those rows say so.
         /// </summary>
         private void ShowParamAtm(AtmosphericDataSeries series)
         {
@@ -201,7 +229,8 @@
             dgvParam.Rows[6].Cells[1].ToolTipText = "0 use Twet, =1 use Relative Humidity";
 
             dgvParam.Rows[7].Cells[0].Value = "Compute Solar Rad.?";
-            // Boolean settings are shown as the text "YES" or "NO", not as a checkbox.
+            // Boolean settings are shown as the text "YES" or "NO", not as a checkbox; ReadYesNo
+            // accepts the same two words.
             dgvParam.Rows[7].Cells[1].Value = m_model.AtmModule.ControlData.ComputeSolarRad ? "YES" : "NO";
             dgvParam.Rows[7].Cells[1].ToolTipText = "YES to compute solar radiation from lat/long & cloud cover";
 
@@ -264,10 +293,43 @@
             dgvParam.Rows[22].Cells[0].Value = "Heat Transfer Coefficient";
             dgvParam.Rows[22].Cells[1].Value = bedHeatExchange.HeatEx.ToString();
             dgvParam.Rows[22].Cells[1].ToolTipText = "Heat trans coefficient between bed and bottom water layer, m/sec";
-        }
-
+
+            // Runs after all tooltips are assigned, so the remark is added once per showing.
+            foreach (int row in ModelWideAtmRows)
+                dgvParam.Rows[row].Cells[1].ToolTipText += " (model setting, applies to all atmospheric series)";
+        }
+
+        /// <summary>
+        /// Reads rows 6-22 in the order ShowParamAtm writes them: rows 6 and 9-12 go to the series,
+        /// the others to the model. Changes are only queued here; SaveDataSeries applies them.
+        /// </summary>
         private void GetParamAtm(AtmosphericDataSeries series)
         {
+            var atmData = m_model.AtmModule.ControlData;
+            var solar = m_model.TempModule.ControlData.SolarRadiation;
+            var surfaceHeat = m_model.TempModule.ControlData.SurfaceHeat;
+            var bedHeat = m_model.TempModule.ControlData.BedHeat;
+
+            ReadNumber(6, series.IRELH, v => series.IRELH = v, "0", "1");
+            ReadYesNo(7, atmData.ComputeSolarRad, v => atmData.ComputeSolarRad = v);
+            ReadYesNo(8, solar.UseShading, v => solar.UseShading = v);
+
+            ReadNumber(9, series.RAINCVT, v => series.RAINCVT = v);
+            ReadNumber(10, series.EVAPCVT, v => series.EVAPCVT = v);
+            ReadNumber(11, series.SOLRCVT, v => series.SOLRCVT = v);
+            ReadNumber(12, series.CLDCVT, v => series.CLDCVT = v);
+
+            ReadNumber(13, solar.Option, v => solar.Option = v, "0", "1");
+            ReadNumber(14, surfaceHeat.Evaporative.Coefficient, v => surfaceHeat.Evaporative.Coefficient = v);
+            ReadNumber(15, surfaceHeat.Convective.Coefficient, v => surfaceHeat.Convective.Coefficient = v);
+            ReadNumber(16, solar.ExtinctionSlow, v => solar.ExtinctionSlow = v);
+            ReadNumber(17, solar.ExtinctionFast, v => solar.ExtinctionFast = v);
+            ReadNumber(18, solar.FractionFast, v => solar.FractionFast = v);
+
+            ReadNumber(19, bedHeat.ThermalThickness, v => bedHeat.ThermalThickness = v);
+            ReadNumber(20, bedHeat.InitialConditions.IcConstant, v => bedHeat.InitialConditions.IcConstant = v);
+            ReadNumber(21, bedHeat.HeatExConvective, v => bedHeat.HeatExConvective = v);
+            ReadNumber(22, bedHeat.HeatEx, v => bedHeat.HeatEx = v);
         }
 
 
@@ -395,14 +457,123 @@
 
 
 
+        #region Type-specific rows
+
+        /// <summary>
+        /// Reads the rows that belong to the type of the series, without changing the series or the
+        /// model. Returns false when at least one row holds an unusable entry. With no series there
+        /// is nothing to read and the result is true.
+        /// </summary>
+        private bool ReadTypeRows()
+        {
+            // A previous OK may have been refused, so start from scratch.
+            m_pendingChanges.Clear();
+            m_rowProblems.Clear();
+
+            if (m_series is WindDataSeries)
+                GetParamWind((WindDataSeries)m_series);
+
+            if (m_series is AtmosphericDataSeries)
+                GetParamAtm((AtmosphericDataSeries)m_series);
+
+            return m_rowProblems.Count == 0;
+        }
+
+        /// <summary>
+        /// Queues the number in a row when it differs from what was shown. A cell that still holds
+        /// the shown text is skipped, so digits lost in the display are not lost in the data. When
+        /// choices are given, a changed value must be one of them.
+        /// </summary>
+        private void ReadNumber<T>(int row, T current, Action<T> apply, params string[] choices)
+        {
+            string text = GetValueText(row);
+            if (text == current.ToString())
+                return;
+
+            string hint = choices.Length > 0 ? "enter one of " + string.Join(", ", choices) : "enter a number";
+
+            T value;
+            try
+            {
+                // The current culture matches the plain ToString used to show the value.
+                value = (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(null, CultureInfo.CurrentCulture, text);
+            }
+            catch (Exception)
+            {
+                // The exception type for bad text differs between converters and runtimes.
+                m_rowProblems[row] = hint;
+                return;
+            }
+
+            if (choices.Length > 0 && Array.IndexOf(choices, value.ToString()) < 0)
+            {
+                m_rowProblems[row] = hint;
+                return;
+            }
+
+            m_pendingChanges.Add(() => apply(value));
+        }
+
+        /// <summary>
+        /// Queues a YES/NO row when the answer differs from the current setting; letter case does
+        /// not matter.
+        /// </summary>
+        private void ReadYesNo(int row, bool current, Action<bool> apply)
+        {
+            string text = GetValueText(row);
+            bool value = string.Equals(text, "YES", StringComparison.OrdinalIgnoreCase);
+
+            if (!value && !string.Equals(text, "NO", StringComparison.OrdinalIgnoreCase))
+            {
+                m_rowProblems[row] = "enter YES or NO";
+                return;
+            }
+
+            if (value != current)
+                m_pendingChanges.Add(() => apply(value));
+        }
+
+        private string GetValueText(int row)
+        {
+            return (dgvParam.Rows[row].Cells[1].Value?.ToString() ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Lists every unusable row by number and label, then moves to the first of them.
+        /// </summary>
+        private void ShowRowProblems()
+        {
+            var lines = m_rowProblems.Select(p =>
+                string.Format("Row {0} - {1}: {2}", p.Key + 1, dgvParam.Rows[p.Key].Cells[0].Value, p.Value));
+
+            MessageBox.Show(this, "Nothing was saved. Please correct:" + Environment.NewLine + string.Join(Environment.NewLine, lines),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            dgvParam.CurrentCell = dgvParam.Rows[m_rowProblems.Keys.First()].Cells[1];
+            dgvParam.Focus();
+        }
+
+        #endregion
+
+
+
         #region Events
 
         /// <summary>
         /// btnOK has DialogResult.OK in the designer, so the form closes after this handler
-        /// returns.
+        /// returns, unless a type-specific row is unusable and the result is reset.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Checked before anything is written, so a refused OK leaves the series and the model
+            // as they were.
+            if (!ReadTypeRows())
+            {
+                ShowRowProblems();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Does nothing when m_series is null, so exactly one of the two save paths writes
             // data.
             SaveDataSeries();
@@ -412,8 +583,8 @@
         }
 
         /// <summary>
-        /// Copies the name and rows 0-5 back for any series type, then calls the type-specific
-        /// reader chosen by the same type tests ShowValues used.
+        /// Copies the name and rows 0-5 back for any series type, then applies the changes that
+        /// ReadTypeRows queued for the type-specific rows.
         /// </summary>
         private void SaveDataSeries()
         {
@@ -424,11 +595,8 @@
             m_series.Name = txbName.Text;
             GetParameters(m_series);
 
-            if (m_series is WindDataSeries)
-                GetParamWind((WindDataSeries)m_series);
-
-            if (m_series is AtmosphericDataSeries)
-                GetParamAtm((AtmosphericDataSeries)m_series);
+            foreach (Action change in m_pendingChanges)
+                change();
         }
 
         /// <summary>
